The position of some hits in the translation results list depends on the order in which they arrive. Hits of different kinds that share a place in the user's hit-order list, or are absent from it, compare as equal. An embedded terminology hit even ties with two termbase kinds that do not tie with each other. In alphabetical mode, termbase hits with the same texts also tie, even when their entries differ.

Such hits should get a fixed order. Among termbase kinds, hits with topics come first, then plain ones, then embedded ones. Direct machine translation precedes embedded. Alphabetical ties fall to entry ID, term index, then position. Orderings that are already decided must stay.

The results control sorts its mixed hit collection with `List.Sort` and this comparer. That sort is not stable, so whenever `Compare` returns 0 for two distinct hits, their final order depends on how the list was filled and how the algorithm happened to visit it. A comparer that contradicts itself is worse, because then even pairs with a clear order can come out the wrong way round. I find both problems here.

The contradiction is in the branch for hits of different runtime types. The three termbase kinds share the TB index, but the special rule covers only `TBHitWithTopics` against `TerminologyHit`. `EmbeddedTerminologyHit` falls through to the plain comparison of two identical order numbers. With a list of TM, TB, MT, all three kinds get 1. A topics hit against a plain hit gives -1, but the embedded hit gives 0 against either of them. Equality is therefore not transitive.

That matters in practice. Take a plain hit, an embedded hit and a topics hit in that order, and imagine an insertion pass over them. The topics hit is compared with the embedded one, gets 0 and stops there, so it stays behind the plain hit although the direct comparison says it belongs in front. With the fixed order I have in mind, the three kinds have tie positions 3, 4 and 5 for topics, plain and embedded. The topics hit then moves ahead of the embedded hit and also ahead of the plain one.

The same gap exists for kinds that the user's list does not contain. `IndexOf` gives -1 for each of them, so two such kinds compare as -1 against -1 and tie. If the list lacks both `NonTranslatableHit` and `LSCHit`, the present result is 0 in both directions. With the fixed order their positions are 7 and 9, so the non-translatable hit sorts first. Direct and embedded machine translation hits probably share the MT position as well, and their tie positions of 1 and 10 put the direct one first.

I considered adding two more pairs of type checks for `EmbeddedTerminologyHit` next to the existing pair. That would repair the termbase case only. The missing kinds can form any pair, so pairwise rules would grow quickly and one would eventually be forgotten. A single ordered array of kinds gives each hit one number, and comparing numbers is transitive by construction. It also absorbs the existing topics rule: 3 against 4 still gives -1, and the swapped call still gives 1.

The user's order must remain the first criterion, so the fixed order is consulted only when the two order numbers are equal. Both numbers are still computed before anything is returned, which keeps the exception for an unrecognized type. Kinds missing from the list also stay ahead of the listed ones, since -1 is still below every real index. Whether that is the best place for them is a separate question, and I leave it alone.

The array holds `IFuzzyHit` as one entry, so every fuzzy hit gets the same tie position whatever its class. This is needed because two fuzzy hits never reach this branch, and a third hit of another kind has to see them all alike. The lookup takes the first matching entry. If one of the listed classes derives from another, both resolve to the earlier entry and can still tie; the class hierarchy should be checked for that, and the array should follow the sequence in which the order numbers are assigned.

The second problem is at the end of the alphabetical branch. When the entry IDs are equal, the target texts are compared, and afterwards they are compared again regardless of the IDs. The ID therefore never influences the result. Two hits with the same source and target text, equal rank and equal metadata score, but entries 12 and 40, return 0 today. Comparing the target text once and then the IDs gives -1, with entry 12 first.

After the entry ID I continue with `TargetTermIndex`, as the order-of-appearance mode already does. The last key is the start position, because a term that occurs twice in a segment can probably produce two hits with the same entry and index. All of these keys come after the target text, so no pair that the branch already separates changes its order. The comments on `TBHitOrderMode` and on the branch have to say this too. If any other code reads a 0 from this comparer as "same term", that use has to be checked, because 0 becomes rarer.

A test should sort one termbase hit of each kind in all six input orders and expect topics, plain, embedded every time. It should swap the arguments for each pair and expect the opposite sign, and do the same for two kinds missing from the list. For alphabetical mode, it should cover identical texts with entries 12 and 40, and one entry at two start positions. It should also confirm that a differing target text still wins over the entry ID.

@@ -40,8 +40,8 @@
 		public static string SourceLanguage;
 		public static string TargetLanguage;
 		/// <summary>
-		/// Chooses the last tie-breakers for termbase hits: source text then target text, or
-		/// position and length in the segment.
+		/// Chooses the tie-breakers for termbase hits: source text then target text, or position
+		/// and length in the segment. Both modes use entry ID and TargetTermIndex after these.
 		/// </summary>
 		public static TranslationHitComparer.TBHitOrderModes TBHitOrderMode = TranslationHitComparer.TBHitOrderModes.Alphabetically;
 		/// <summary>
@@ -65,6 +65,24 @@
 		}
 		private static bool segmentIsEmpty(Segment segment) {
 			return segment == null || segment.FinalView.IsEmpty;
+		}
+		/// <summary>
+		/// Fixed order of the hit kinds, used only when two kinds have the same order number. Keep
+		/// the entries in the sequence in which getHitTypeOrderNumber tests the types, so that both
+		/// resolve a hit to the same kind.
+		/// </summary>
+		private static readonly Type[] kindTieOrder = new Type[] {
+			typeof(IFuzzyHit), typeof(MachineTranslatableHit), typeof(ManualMachineTranslatableHit),
+			typeof(TBHitWithTopics), typeof(TerminologyHit), typeof(EmbeddedTerminologyHit),
+			typeof(VeldeViklatableHit), typeof(NonTranslatableHit), typeof(FragmentAssemblerHit),
+			typeof(LSCHit), typeof(EmbeddedMTHit)
+		};
+		/// <summary>
+		/// Returns the index of the first kind in kindTieOrder that the hit belongs to. All fuzzy
+		/// hits share one index, whatever their class.
+		/// </summary>
+		private static int getKindTieOrderNumber(ITextPairProvider x) {
+			return Array.FindIndex(TranslationHitComparer.kindTieOrder, kind => kind.IsInstanceOfType(x));
 		}
 		/// <summary>
 		/// Fuzzy hits map to TM whether or not their target is empty, and the three termbase kinds
@@ -147,15 +165,13 @@
 			if (x.GetType() != y.GetType() && (!(x is IFuzzyHit) || !(y is IFuzzyHit))) {
 				int hitTypeOrderNumber = TranslationHitComparer.getHitTypeOrderNumber(x);
 				int hitTypeOrderNumber2 = TranslationHitComparer.getHitTypeOrderNumber(y);
-				// Both kinds share the TB index, so this fixed rule separates them. Order numbers
-				// are computed first, so an unknown type still throws.
-				if (x is TBHitWithTopics && y is TerminologyHit) {
-					return -1;
-				}
-				if (x is TerminologyHit && y is TBHitWithTopics) {
-					return 1;
-				}
-				return hitTypeOrderNumber.CompareTo(hitTypeOrderNumber2);
+				if (hitTypeOrderNumber != hitTypeOrderNumber2) {
+					return hitTypeOrderNumber.CompareTo(hitTypeOrderNumber2);
+				}
+				// Kinds can share a number: the termbase kinds all use the TB index, and every kind
+				// missing from the list gets -1. A fixed order separates them, because a tie here
+				// would make the sort result depend on the input order.
+				return TranslationHitComparer.getKindTieOrderNumber(x).CompareTo(TranslationHitComparer.getKindTieOrderNumber(y));
 			}
 			// Past the check above, a fuzzy x means y is fuzzy too.
 			if (x is IFuzzyHit) {
@@ -220,8 +236,8 @@
 					return num;
 				}
 			}
-			// Whether or not the entry IDs match, the outcome of this branch is the comparison of
-			// the target plain texts.
+			// Source text decides first, then Rank, the metadata score and the target text. Hits
+			// with equal texts fall through to entry ID, TargetTermIndex and start position.
 			if (TranslationHitComparer.TBHitOrderMode == TranslationHitComparer.TBHitOrderModes.Alphabetically) {
 				num = tBHit.GetText1.FinalView.PlainText.CompareTo(tBHit2.GetText1.FinalView.PlainText);
 				if (num != 0) {
@@ -235,13 +251,22 @@
 				if (num != 0) {
 					return num;
 				}
-				if (tBHit.Entry.ID.CompareTo(tBHit2.Entry.ID) == 0) {
-					num = tBHit.GetText2.FinalView.PlainText.CompareTo(tBHit2.GetText2.FinalView.PlainText);
-					if (num != 0) {
-						return num;
-					}
-				}
-				return tBHit.GetText2.FinalView.PlainText.CompareTo(tBHit2.GetText2.FinalView.PlainText);
+				num = tBHit.GetText2.FinalView.PlainText.CompareTo(tBHit2.GetText2.FinalView.PlainText);
+				if (num != 0) {
+					return num;
+				}
+				num = tBHit.Entry.ID.CompareTo(tBHit2.Entry.ID);
+				if (num != 0) {
+					return num;
+				}
+				num = tBHit.TargetTermIndex.CompareTo(tBHit2.TargetTermIndex);
+				if (num != 0) {
+					return num;
+				}
+				if (tBHit.StartPosInSegment != tBHit2.StartPosInSegment) {
+					return tBHit.StartPosInSegment < tBHit2.StartPosInSegment ? -1 : 1;
+				}
+				return 0;
 			}
 			// Ties in position fall through to Rank, the metadata score, the shorter length, the
 			// lower entry ID, and finally TargetTermIndex.
